Saving a design over an existing .wdr file leaves no way back: the earlier version is gone, even if the user saved by mistake or the save fails halfway. Please keep the previously saved version beside the design, under the same file name with .bak added, and have a failed save leave the earlier design in place. Being unable to make the copy must not stop the save.

Today the save normalizes the panels at 100% and hands `SaveAS_Filename` straight to `Save_Design_Log.SAVE_Design_Log_Function`. Nothing around that call looks at what is already stored under the name. When the name belongs to an existing design, its old content is replaced on success. On failure the code only clears the normalized panels and returns false. What the file holds then depends on how far the writer got; I infer that it writes in place, which should be checked there.

The need is one step back, so the right moment is just before the writer runs, when the old file is still whole. I could have the writer produce a temporary file and swap it in, but it receives the form as well as the path and may use the name for more than output. Copying around the call leaves its arguments untouched. Adding .bak to the full name, rather than inventing a second .wdr name, also keeps the copy out of dialogs that filter on *.wdr; to use it, the user renames it.

A copy alone has a hole. Suppose a save fails and leaves a damaged file, and the user tries again: the second attempt would copy the damaged file over the good backup. So a failed save has to put the earlier design back. Failure can be a false result or an exception, which is why the restore belongs in a finally block with `ok` starting as false; an exception still travels on afterwards. Both directions are the same operation, so one small helper serves them. It returns false when there is no source file or the copy throws, and it logs the exception. The restore runs only if this save made its own copy, so an old .bak from another day is never written over a design.

Take `C:\cards\a.wdr` holding version 1. Saving version 2 today leaves only version 2. With the change, `a.wdr` holds version 2 and `a.wdr.bak` holds version 1. If the writer returns false instead, version 1 is copied back to `a.wdr` and the method still returns false. For a new name such as `b.wdr` there is nothing to copy, so no .bak appears and a failure behaves as it does now. If the .bak cannot be written, the problem is logged and the save goes ahead without a safety copy.

Only one earlier version is kept. The save that runs from prompts and document jobs goes through the same method, so each of those also moves the backup forward, and two saves in a row without changes make both files equivalent. A test should save twice to one path and compare the .bak with the bytes from the first save, then check that a first save to a fresh path creates no .bak. The restore is worth a test too, if the writer can be made to fail.

@@ -124,7 +124,27 @@
         }
 
         /// <summary>
+        /// Copies a design file over another one. Returns false when there is nothing to copy or the copy failed.
+        /// </summary>
+        private bool Copy_Design_File(string from_path, string to_path)
+        {
+            try
+            {
+                if (!File.Exists(from_path))
+                    return false;
+                File.Copy(from_path, to_path, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Message_Box_Log(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Saves the design as a .wdr log. A name is asked for when there is none yet (SaveAS_Filename "Empty").
+        /// The version saved before is kept beside it with .bak added to the name; a failed save puts it back.
         /// show_msg: tell the user it was saved (the menu save); the Open/Exit prompts pass false.
         /// Returns false when cancelled or failed.
         /// </summary>
@@ -152,7 +172,19 @@
                 // Sides are painted and normalized at 100%, as for the template export.
                 Make_Sides_Ready_For_Print_Export_Image_n_PDF();
                 Do_Normalize_My_Panels(100);
-                bool ok = Save_Design_Log.SAVE_Design_Log_Function(SaveAS_Filename, Normalize_panel_1, Normalize_panel_2, Normalize_panel_3_Left, Normalize_panel_4_Rite, this);
+                // Without a backup (new file, or the copy failed) the save still goes on.
+                string backup_path = SaveAS_Filename + ".bak";
+                bool has_backup = Copy_Design_File(SaveAS_Filename, backup_path);
+                bool ok = false;
+                try
+                {
+                    ok = Save_Design_Log.SAVE_Design_Log_Function(SaveAS_Filename, Normalize_panel_1, Normalize_panel_2, Normalize_panel_3_Left, Normalize_panel_4_Rite, this);
+                }
+                finally
+                {
+                    if (!ok && has_backup)
+                        Copy_Design_File(backup_path, SaveAS_Filename);
+                }
                 Do_Null_My_Normalize_Panels();
                 if (!ok)
                     return false;
